Each Droid test roots the phone's storage in a new temp folder, but nothing ever removes that folder or puts QUALARA_DEVICE_DIR back. Every run leaves more folders in the machine's temp directory, and the variable still points at the last test's folder when the class is done. The external storage test also writes files without checking that they land in its own device folder, and no test shows that a phone with new storage starts without an earlier phone's folders. Make each test's storage private from start to finish, and cover these two cases.

The constructor does all the storage work today. It builds a path from the temp directory, the prefix qualara-droid- and a GUID, puts that path into QUALARA_DEVICE_DIR, initialises Forms and registers the logger. Since xUnit builds a new instance per test, every test gets its own path. That covers the beginning of a test's life, but the class has no counterpart for the end: it implements no interface that xUnit would call afterwards, and the device field is only a string that disappears with the instance.

Two things therefore outlive each test. The first is the folder, together with whatever was written below it, which stays in the temp directory under a name no later run will ever reuse. The second is the environment variable, which belongs to the whole process. Suppose it holds /srv/phone before a test starts. Under the present lines it holds the qualara-droid- path afterwards, and code that reads it later gets a folder chosen by a finished test. The DeviceFolder collection prevents overlap in time with other classes that set the variable, but it does nothing about a value left behind.

xUnit calls Dispose on a test class that implements IDisposable, once per instance, whether the test passes or fails. That matches the existing one-instance-per-test arrangement exactly, so I use it. A shared fixture for the collection would also offer a clean-up point, but it would live longer than a single test, and the per-test folder is the very thing the constructor is built around. Cleaning at the end of each test body would be skipped as soon as an assertion fails.

To restore the variable I have to read it before it is overwritten. A field initialiser runs ahead of the constructor body, so previousDevice can capture the value there. With /srv/phone as the earlier value, Dispose writes /srv/phone back. If the variable was not set at all, the captured value is null, and passing null to SetEnvironmentVariable removes the variable, which is the state the test found. No separate branch is needed for that case.

The next need is a test in which the phone's storage changes halfway through. The constructor's steps are only reachable by building a whole new instance, so I move the storage part into a private method, StartFreshDevice, which the constructor calls first. It keeps the order that the present comment insists on: the variable is set before Forms.Init and before any LocalStorage is created. The logger registration stays in the constructor, because it does not depend on which folder is in use. The device field loses readonly, since it now names the current phone and not the only one.

Once a test can use two folders, cleaning only device would lose the first. For that reason the method adds each path to a list, and Dispose walks the list. For a test that starts one phone the list has one entry; for the new test it has two, and both are deleted. I filter on Directory.Exists because setting the variable does not itself create anything on disk in these lines, and a test that never touches storage may have no folder to delete. Directory.Delete would throw for a missing one.

Deletion can also fail because something still holds a file open, most likely on Windows, where the registered logger is probably a candidate if it writes under the device folder. An exception from Dispose would make xUnit report a failure for a test whose assertions all held. I catch IOException around each single deletion, so one stubborn folder neither fails the test nor keeps the other from being removed. I keep the catch to that type and do not swallow everything. Restoring the variable comes before the loop, so no deletion problem can prevent it.

The new test pins the separation itself. It creates Temp in local storage on the first phone and checks that the returned path starts with that device folder and exists. Then it starts a second phone and looks up Temp with the last argument false, so nothing is created. The expected result is an empty string. If LocalStorage held on to a root from an earlier phone, the lookup would return the first path and the assertion would fail. A final check that the first folder is still there shows that the empty answer comes from the new root and not from the folder having vanished.

The external storage test has a quieter gap. It takes ExternalStorageDirectory.AbsolutePath and at once creates Download/CRSUpdates below it, trusting that the path lies in the device folder. If it pointed to a shared place instead, the test would work on files that are not its own, and clean-up would miss them. Asserting that the path starts with device, before the folder is created, stops the test at the right moment. The class summary says the phone's storage is the fresh folder, so I expect this to hold.

Beyond that, the file needs an import for the generic list, and the header comment should say what happens after a test, since it explains the role of the variable. The fingerprint test keeps its assertions as they are; it merely gains the same clean-up as every other test in the class. Folders left by earlier runs are not touched, because the list only contains paths that the current instance made, and deleting by prefix could hit a run that is going on in another process.

@@ -2,9 +2,11 @@
  * Tests the Android head's LocalStorage and DeviceInfo with the device's storage rooted at a new
  * temp folder for each test. The folder path goes into QUALARA_DEVICE_DIR before Forms is
  * initialised. Membership in the "DeviceFolder" collection stops xUnit from running these tests in
- * parallel with other classes that set the same variable.
+ * parallel with other classes that set the same variable. After each test the variable gets its
+ * earlier value back and the folders that the test used are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,22 +22,32 @@
     /// The Android head on the stand-in phone, whose storage is a fresh folder (QUALARA_DEVICE_DIR).
     /// </summary>
     [Collection("DeviceFolder")]
-    public class DroidTests
+    public class DroidTests : IDisposable
     {
-        private readonly string device;
+        // Read before the constructor body runs, so this is the value from before the test.
+        private readonly string previousDevice = Environment.GetEnvironmentVariable("QUALARA_DEVICE_DIR");
+        private readonly List<string> devices = new List<string>();
+        private string device;
 
         public DroidTests()
         {
-            // xUnit builds a new instance per test, so each test gets its own folder. The "N"
-            // format gives a GUID without hyphens.
+            // xUnit builds a new instance per test, so each test gets its own folder.
+            StartFreshDevice();
+            // Registers the logger implementation with DependencyService, so code that asks for it
+            // can resolve one.
+            DependencyService.Register<IQualaraLogManager, NLogManager>();
+        }
+
+        // Switches to a phone with new storage and remembers its folder for Dispose.
+        private void StartFreshDevice()
+        {
+            // The "N" format gives a GUID without hyphens.
             device = Path.Combine(Path.GetTempPath(), "qualara-droid-" + Guid.NewGuid().ToString("N"));
+            devices.Add(device);
             // This must be set before Forms.Init and before any LocalStorage is created, since
             // both resolve paths from the device folder.
             Environment.SetEnvironmentVariable("QUALARA_DEVICE_DIR", device);
             Xamarin.Forms.Platform.Android.Forms.Init(Android.App.Application.Context, null);
-            // Registers the logger implementation with DependencyService, so code that asks for it
-            // can resolve one.
-            DependencyService.Register<IQualaraLogManager, NLogManager>();
         }
 
         [Fact]
@@ -63,6 +75,8 @@
         {
             var storage = new LocalStorage();
             var external = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            // The test creates and removes files below this path, so it must lie in the device folder.
+            Assert.StartsWith(device, external);
             // CreateDirectory also returns the folder if it already exists. The text file sits
             // beside the zip, so the lookup below must choose the zip.
             var updates = Directory.CreateDirectory(Path.Combine(external, "Download", "CRSUpdates")).FullName;
@@ -80,6 +94,21 @@
         }
 
         [Fact]
+        public async Task LocalStorage_NewDeviceStartsWithoutEarlierFolders()
+        {
+            var temp = await new LocalStorage().GetSubFolderPathAsync(StorageType.STORAGE_LOCAL, "Temp", true);
+            Assert.StartsWith(device, temp);
+            Assert.True(Directory.Exists(temp));
+
+            StartFreshDevice();
+
+            // Only looked up, not created: the second phone must not find the first one's folder.
+            Assert.Equal(string.Empty, await new LocalStorage().GetSubFolderPathAsync(StorageType.STORAGE_LOCAL, "Temp", false));
+            // The first folder is still there, so the empty path comes from the new storage.
+            Assert.True(Directory.Exists(temp));
+        }
+
+        [Fact]
         public void DeviceInfo_UnsupportedFingerprintTypeReportsError()
         {
             // EXTENDED is not supported, so the result carries the error code, type NONE and an
@@ -90,5 +119,22 @@
             Assert.Equal(FPType.NONE, result.FingerPrintType);
             Assert.Equal(string.Empty, result.FingerPrintString);
         }
+
+        public void Dispose()
+        {
+            // A null value removes the variable, which is right if it was not set before the test.
+            Environment.SetEnvironmentVariable("QUALARA_DEVICE_DIR", previousDevice);
+            foreach (var folder in devices.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open must not fail a test that has passed.
+                }
+            }
+        }
     }
 }
